The assembly model is shared between the parser threads, but its locking does not hold together. Hash lookups take one lock while additions and clearing take another. Lazily created managers have no lock at all. Two threads that miss the same name can each build the element, and one of them gets back an object the model does not keep. Concurrent lookups, clearing and hash building on one assembly model should be safe. A cached lookup should always give the one element the model holds for that name.

Today the model guards its state with two unrelated monitors. FindInCache is called from FindElementByFullName inside `lock (_NullElementsLock)`. AddElementToRootHash, Clear and the RootElements getter use `lock (this)`. Because these are different monitors, a lookup gives no exclusion against a writer. One thread can call `RootElementsHash.Get` while another runs `RootElementsHash.Add` or `_RootElementsHash.Clear()`. The HybridObjectStorage is very probably not safe for that. The doc comment on the lock field says outright that it "Guards only the hash lookup", so the gap is there by construction.

The miss path is the more visible problem. In FindElementByFullName, a miss calls `BuildNewElement(fullName, cache, caseSensitive)` with no lock held. With cache true, that builds into the shared RootElements and reparents them. Then AddElementToRootHash ignores any second element stored under the same full name. Suppose two threads look up "System.Collections.Generic.List`1" at the same moment and neither finds it in the hash. Both build an element, A and B, and probably both go into RootElements. The hash keeps A. The thread that built B still returns B, because the code returns its own `result` and not what the hash holds. From then on, every later lookup returns A. So one type has two live objects inside one model. Callers that compare elements by reference, or that complete one and read the other, will disagree.

The same race affects members-manager registration. CollectElement registers every LiteMetaDataTypeElement with MembersManager before it calls AddElementToRootHash. Clear later unregisters only what it finds in the hash. If an element loses to another element of the same name, it is registered but never stored, so Clear never removes it. The lazy CacheManager and MembersManager getters take no lock either. Two threads can each create a TypeMembersManager. Types would then be registered with one manager, while Clear or AssemblyReferenceManager, which collects `model.MembersManager`, sees the other.

BuildRootElementsHash walks RootElements with foreach. A concurrent cached build appends to that collection, which probably invalidates the enumeration. The extension cache is read by FindExtensionMethods with no lock, while Clear empties it under `lock (this)`.

I want one lock for everything. I am replacing `_NullElementsLock` with a private readonly `_SyncRoot`, and every place that touches shared state takes it. The RootElements getter, the hash reads and writes, Clear, the manager getters, the cached build branch, hash building and the extension cache reads all lock on it. I am also adding a protected `SyncRoot` property so derived models can join the same lock. MetaDataAssemblyModel calls Clear, AddElementsToNodes and BuildRootElementsHash from its load path. If it also mutates RootElements directly, it should probably take this lock too, and that still has to be checked there.

I considered simply standardising on `lock (this)`, because three of the four places already use it. A private object is better. Any outside code that happens to lock the model cannot then interfere, and the exposed property still gives derived classes a way in. Monitor locks are reentrant. So a derived BuildNewElement that calls back into FindElementByFullName or RootElements on the same thread does not deadlock.

For the miss path I use a check, lock, re-check pattern. The first FindInCache runs under the lock but holds it only briefly. On a miss with cache true, the thread takes `_SyncRoot` and looks again, since another thread may have stored the element while this one waited. Only then does it build and store. Storing goes through a new private GetOrAddToRootHash. It keeps AddElementToRootHash's rules: nulls are skipped, only types and namespaces are stored, and the first entry under a name wins. It also returns the element the hash holds afterwards, and FindElementByFullName returns that element. AddElementToRootHash keeps its protected void signature and delegates, so derived code is unaffected. Elements that are not types or namespaces come back unchanged, so a built member element is still returned as today.

Holding the lock across a cached build serialises cached builds for one assembly. I accept that, because a cached build already writes the shared RootElements, and that write must be exclusive anyway. The uncached path stays outside the lock. It builds into a throwaway collection through `BuildNewElement(fullName, false, caseSensitive)`, which touches no shared state of this class, so readers are not blocked by callers who do not want caching. The virtual BuildNewElement also takes the lock around its own cache branch. Derived code that calls it directly therefore gets the same protection. Under the reentrant monitor, the nested acquisition from FindElementByFullName costs nothing.

In CollectElement, hashing and registration now happen together under the lock. An element is registered with MembersManager only if it is the one the hash holds for its name, checked by `ReferenceEquals(storedElement, element)`. I deliberately did not make this "only when newly added". An element first stored by a lookup and later visited by BuildRootElementsHash must still be registered, as it is today. Reruns over the same objects also keep registering as before. The LoadMembersOnDemand flag handling is unchanged, including leaving it true on the non-recursive path, and the comment describing that still holds. BuildRootElementsHash runs under the lock in full. That keeps the foreach over RootElements stable, and loading is a one-off, already serial step.

Completion stays outside the lock, as it was. `CompleteElement(result, fullName)` is a derived hook that may do heavy work, and running it under the model lock would block every lookup. Concurrent completion of the same element is the derived model's concern.

The visible results change in a narrow way. Sequential callers get exactly what they got before. The same hits and misses occur, the same null for empty names and unloaded models, and the same completion on every call where complete is true. For the two-thread example, the new code gives a single BuildNewElement call, and both threads get A. RootElements gains one entry instead of two. With concurrent lookup and Clear, the lookup now sees either the full hash or the empty one, never a hash that is half cleared. FindExtensionMethods keeps its order, namespace before type, and still returns null for anything else.

A test should use a derived fake whose BuildNewElement counts its calls and waits on a barrier. Several threads should look up the same name with cache true. The test asserts one build and the same reference for all threads. A second case should check that only the hashed element of a duplicated name gets registered with MembersManager, and that Clear leaves no registration behind. Another should run BuildRootElementsHash while cached lookups add new elements and expect no enumeration failure. A sequential case should confirm that an uncached miss still builds on each call and never enters the hash.

I am also updating the doc comments that the new locking makes false. These are the lock field's description, the "the getter takes no lock" note on CacheManager, the "instance lock" wording on RootElements, and the header summary.

@@ -4,9 +4,10 @@
  * completing; this base keeps a hash of type and namespace elements keyed by full name.
  * BuildRootElementsHash fills that hash from RootElements and their descendants, and lookups that
  * build new elements with caching on add to it. FindElementByFullName checks the hash first, falls
- * back to BuildNewElement, caches the result if asked, then completes it. Lazily loaded type
- * elements are registered with a TypeMembersManager, which is created on first use from a
- * MetaDataCacheManager rooted at GetCachePath, and Clear unregisters them again.
+ * back to BuildNewElement, caches the result if asked, then completes it; a cached lookup always
+ * returns the element the hash holds for the name. Lazily loaded type elements are registered
+ * with a TypeMembersManager, which is created on first use from a MetaDataCacheManager rooted at
+ * GetCachePath, and Clear unregisters them again. All shared state is guarded by one lock.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -71,10 +72,18 @@
         }
         #endregion
         /// <summary>
-        /// Guards only the hash lookup in FindElementByFullName; additions to the hash lock on the
-        /// instance instead.
-        /// </summary>
-        private object _NullElementsLock = new object();
+        /// The single lock for this model. Every read and write of the root elements hash, the
+        /// RootElements collection, the lazily created managers and the extension cache takes it,
+        /// so a lookup never sees the hash while another thread adds to it or clears it. Monitor
+        /// locks are reentrant, so derived builds that call back into lookups on the same thread
+        /// do not block.
+        /// </summary>
+        private readonly object _SyncRoot = new object();
+        /// <summary>
+        /// Lets derived models take the same lock when they change RootElements or the hash
+        /// outside the methods of this class.
+        /// </summary>
+        protected object SyncRoot { get { return _SyncRoot; } }
         #region Protected methods
         /// <summary>
         /// Makes this model the parent of every element in the collection that implements
@@ -85,11 +94,14 @@
         {
             if (rootElements == null)
                 return;
-            for (int i = 0; i < rootElements.Count; i++)
-            {
-                IElement element = rootElements[i];
-                if (element != null && !ReferenceEquals(element.Parent, this) && element is IElementModifier)
-                    ((IElementModifier)element).SetParent(this);
+            lock (_SyncRoot)
+            {
+                for (int i = 0; i < rootElements.Count; i++)
+                {
+                    IElement element = rootElements[i];
+                    if (element != null && !ReferenceEquals(element.Parent, this) && element is IElementModifier)
+                        ((IElementModifier)element).SetParent(this);
+                }
             }
         }
         /// <summary>
@@ -98,17 +110,31 @@
         /// </summary>
         protected void AddElementToRootHash(IElement element)
         {
-            lock (this)
+            GetOrAddToRootHash(element);
+        }
+        /// <summary>
+        /// Adds a type or namespace under its full name unless an entry already exists, and
+        /// returns the element the hash holds for that name afterwards: the existing entry when
+        /// there is one, otherwise the element itself. Null gives null, and elements that are not
+        /// types or namespaces are returned unchanged without being stored.
+        /// </summary>
+        private IElement GetOrAddToRootHash(IElement element)
+        {
+            lock (_SyncRoot)
             {
                 if (element == null)
-                    return;
+                    return null;
                 if (!ElementFilters.IsTypeOrNamespace(element))
-                    return;
+                    return element;
                 string fullName = element.FullName;
                 object existingElement = RootElementsHash[fullName];
                 if (null != existingElement)
-                    return;
+                {
+                    IElement storedElement = existingElement as IElement;
+                    return storedElement != null ? storedElement : element;
+                }
                 RootElementsHash.Add(fullName, element);
+                return element;
             }
         }
         /// <summary>
@@ -118,8 +144,11 @@
         /// </summary>
         protected IElement FindInCache(string fullName, bool caseSensitive)
         {
-            object elementInHash = RootElementsHash.Get(fullName, !caseSensitive);
-            return elementInHash as IElement;
+            lock (_SyncRoot)
+            {
+                object elementInHash = RootElementsHash.Get(fullName, !caseSensitive);
+                return elementInHash as IElement;
+            }
         }
         private void CollectElements(IEnumerable elements, bool useRecursion)
         {
@@ -142,16 +171,25 @@
                 return;
 
             LiteMetaDataTypeElement loadOnDemandElement = element as LiteMetaDataTypeElement;
-            if (loadOnDemandElement != null)
-            {
-                // The flag stays on while AllChildren is enumerated below. It is turned off again
-                // only on the recursive path; a call without recursion leaves it true.
-                loadOnDemandElement.LoadMembersOnDemand = true;
-                MembersManager.Add(loadOnDemandElement, new MembersAccessPriority());
-                loadOnDemandElement.RegisterManager(MembersManager);
-            }
-
-            AddElementToRootHash(element);
+            lock (_SyncRoot)
+            {
+                IElement storedElement = GetOrAddToRootHash(element);
+                if (loadOnDemandElement != null)
+                {
+                    // The flag stays on while AllChildren is enumerated below. It is turned off again
+                    // only on the recursive path; a call without recursion leaves it true.
+                    loadOnDemandElement.LoadMembersOnDemand = true;
+                    // Only the element the hash holds is registered. Clear unregisters what it finds
+                    // in the hash, so an element that lost to another one of the same name would
+                    // stay registered for good.
+                    if (ReferenceEquals(storedElement, element))
+                    {
+                        MembersManager.Add(loadOnDemandElement, new MembersAccessPriority());
+                        loadOnDemandElement.RegisterManager(MembersManager);
+                    }
+                }
+            }
+
             if (!useRecursion)
                 return;
             CollectElements(element.AllChildren, useRecursion);
@@ -164,8 +202,12 @@
         protected void BuildRootElementsHash()
         {
             // Add all root elements and all descendants to "Root Elements Hash" for faster access.
-            foreach (IElement element in RootElements)
-                CollectElement(element, true);
+            // The lock keeps cached builds from changing RootElements during the enumeration.
+            lock (_SyncRoot)
+            {
+                foreach (IElement element in RootElements)
+                    CollectElement(element, true);
+            }
         }
         /// <summary>
         /// With cache set, the element is built into the shared RootElements, which are then
@@ -179,8 +221,13 @@
             IElement element = null;
             if (cache)
             {
-                element = BuildNewElement(RootElements, fullName, caseSensitive);
-                AddElementsToNodes(RootElements);
+                // The shared collection is filled and reparented under the model lock, so a
+                // concurrent Clear or hash build never sees it half changed.
+                lock (_SyncRoot)
+                {
+                    element = BuildNewElement(RootElements, fullName, caseSensitive);
+                    AddElementsToNodes(RootElements);
+                }
             }
             else
             {
@@ -279,19 +326,28 @@
             fullName = SourceModelUtils.ReplaceAccessOperators(fullName);
 
             // Check root elements for quick find
-            IElement result;
-            lock (_NullElementsLock)
-            {
-                result = null;
-                result = FindInCache(fullName, caseSensitive);
-            }
+            IElement result = FindInCache(fullName, caseSensitive);
             if (result == null)
             {
                 // On a miss the element is built. It goes into the hash only when cache is true,
                 // so uncached lookups build it again on each call.
-                result = BuildNewElement(fullName, cache, caseSensitive);
-                if (result != null && cache)
-                    AddElementToRootHash(result);
+                if (cache)
+                {
+                    // Re-checking, building and storing happen under the model lock, so two threads
+                    // missing the same name build it once and both get the element the hash holds.
+                    lock (_SyncRoot)
+                    {
+                        result = FindInCache(fullName, caseSensitive);
+                        if (result == null)
+                        {
+                            result = BuildNewElement(fullName, true, caseSensitive);
+                            if (result != null)
+                                result = GetOrAddToRootHash(result);
+                        }
+                    }
+                }
+                else
+                    result = BuildNewElement(fullName, false, caseSensitive);
             }
             // Completion also runs for hash hits, on every call where complete is true.
             if (result != null && complete)
@@ -307,19 +363,24 @@
             // cache; anything else, including a failed lookup, gives null.
             IElement element = FindElementByFullName(fullName, isCaseSensitive);
             INamespaceElement nameSpace = element as INamespaceElement;
-            if (nameSpace != null)
-                return _ExtensionsCache.Get(nameSpace, name, isCaseSensitive);
             ITypeElement type = element as ITypeElement;
-            if (type != null)
+            if (nameSpace == null && type == null)
+                return null;
+            // The extension cache is filled on demand and emptied by Clear, so it is read under
+            // the model lock.
+            lock (_SyncRoot)
+            {
+                if (nameSpace != null)
+                    return _ExtensionsCache.Get(nameSpace, name, isCaseSensitive);
                 return _ExtensionsCache.Get(type, name, isCaseSensitive);
-            return null;
+            }
         }
         /// <summary>
         /// Removes all root and child elements of this assembly model.
         /// </summary>
         public virtual void Clear()
         {
-            lock (this)
+            lock (_SyncRoot)
             {
                 // This must run before the hash is cleared, because it enumerates the hash to find
                 // the types to unregister. Reading MembersManager may create the manager.
@@ -359,15 +420,19 @@
 
         #region Internal properties
         /// <summary>
-        /// Created on first access from GetCachePath; the getter takes no lock.
+        /// Created on first access from GetCachePath under the model lock, so concurrent first
+        /// accesses share one manager.
         /// </summary>
         internal MetaDataCacheManager CacheManager
         {
             get
             {
-                if (_CacheManager == null)
-                    _CacheManager = new MetaDataCacheManager(GetCachePath());
-                return _CacheManager;
+                lock (_SyncRoot)
+                {
+                    if (_CacheManager == null)
+                        _CacheManager = new MetaDataCacheManager(GetCachePath());
+                    return _CacheManager;
+                }
             }
         }
         /// <summary>
@@ -377,9 +442,12 @@
         {
             get
             {
-                if (_MembersManager == null)
-                    _MembersManager = new TypeMembersManager(CacheManager);
-                return _MembersManager;
+                lock (_SyncRoot)
+                {
+                    if (_MembersManager == null)
+                        _MembersManager = new TypeMembersManager(CacheManager);
+                    return _MembersManager;
+                }
             }
         }
         #endregion
@@ -388,14 +456,14 @@
         public AssemblyReference Assembly { get { return _Assembly; } }
 
         /// <summary>
-        /// Created on demand under the instance lock. After Clear sets it to null, the next access
+        /// Created on demand under the model lock. After Clear sets it to null, the next access
         /// returns a new, empty collection.
         /// </summary>
         public IElementCollection RootElements
         {
             get
             {
-                lock (this)
+                lock (_SyncRoot)
                 {
                     if (_RootElements == null)
                         _RootElements = new IElementCollection();
